When the contour's bottom edge is flat, the slice value label lands on whichever equally low point comes first, usually a corner, so it looks off to one side. It should sit halfway along that flat edge, still on the drawn line. Contours with a single lowest point keep their label position.

The anchor comes from MaxBy or MinBy on Y, depending on _yInverted, and both return the first of equal values. The label takes that point's X as it is. For a pointed bottom that is right, but along a flat bottom the position depends only on the order of the points. The figure then hangs from one corner, although nothing about that corner is special.

I keep the anchor choice, because it already settles the level and the axis direction, and work out only X separately. Averaging the X of every point at the lowest level would be shorter, but a contour with two separate equal lows would get its label in the empty space between them. So I follow stretches of consecutive points at the anchor's Y and take the midpoint of the widest one. A missing coordinate or a point at another level ends a stretch, which keeps the label on a piece of line that is really drawn.

Take the points (1,0), (5,0), (5,3), (1,3), (1,0) with the axis not inverted. Today the label is at X 1; it will be at X 3, with Y still 0. If the same loop starts at (5,0) and closes there, today gives X 5. The opening point alone has no width, but the closing pair (1,0), (5,0) does, so the result is again 3. For (0,4), (2,1), (4,4) no stretch has any width, and X stays 2 as now.

Levels are compared exactly, so an edge that is flat only to within rounding still gets its label at its lowest point. I prefer that to a tolerance, which would need a scale for axes carrying different quantities. Reformat goes through Set, so it lands on the same position. Tests should pin down the flat edge in both axis directions, the loop that starts at the far corner, two equal lows with a higher point or a gap between them, and the single lowest point. The comment about equal values has to mention the centring too.

@@ -91,6 +91,25 @@
     /// <summary>Reformats the current value without being given it again, so a scale change re-reads it.</summary>
     public void Reformat() => Set(_contour, _sliceValue);
 
+    /// <summary>The X halfway along the widest flat stretch at the anchor's Y, or the anchor's own X.</summary>
+    private static double CentreX(IReadOnlyList<ObservablePoint> contour, ObservablePoint anchor)
+    {
+        var (centre, widest) = (anchor.X!.Value, 0D);
+        double? start = null;
+        foreach (var p in contour)
+        {
+            // A gap or a point off the anchor's level ends the stretch.
+            start = p.X.HasValue && p.Y == anchor.Y ? start ?? p.X : null;
+            if (start is { } from && Math.Abs(p.X!.Value - from) > widest)
+            {
+                widest = Math.Abs(p.X.Value - from);
+                centre = (from + p.X.Value) / 2D;
+            }
+        }
+
+        return centre;
+    }
+
     public void Set(IReadOnlyList<ObservablePoint>? contour, double? sliceValue)
     {
         _contour = contour;
@@ -116,9 +135,9 @@
         //Y axis inverted that is the point with the largest Y.
         var anchor = _yInverted ? segment.MaxBy(p => p.Y!.Value)! : segment.MinBy(p => p.Y!.Value)!;
         // For Y values 2, 5 and 9 the anchor is 9 with the axis inverted and 2 otherwise; MinBy
-        // and MaxBy take the first of equal values. The text is fixed here, so a new format needs
-        // Reformat.
-        _values.Add(new ContourLabelPoint(anchor.X!.Value, anchor.Y!.Value, _format(value)));
+        // and MaxBy take the first of equal values, so X is centred along a flat bottom edge.
+        // The text is fixed here, so a new format needs Reformat.
+        _values.Add(new ContourLabelPoint(CentreX(contour, anchor), anchor.Y!.Value, _format(value)));
     }
 }
 
